Relation-tab definitions can be loaded from XML, but there is no way to write them back to a file. Serialising a loaded item by hand would also damage it: only the first relation type survives, and the filter comes out with its variables already replaced. We want to save a set of relation items to a file that loads again to the same settings, with every relation type and the filter as originally written. A type that was never set should stay absent from serialised output. Saving without Items must be refused, existing XML must keep loading, and RelationType and Filter must read as they do now.

The file describes itself as holding relation-tab settings and loading them from XML, and loading is all it offers. At first sight writing looks trivial, since the classes are already shaped for XmlSerializer. It is not, because two properties of RelationItem do not give back what was put into them. A save method placed on top of the present properties would quietly corrupt definitions, so the properties need attention before the method is worth having.

The first is RelationType. Its setter assigns the raw value and then cuts it at the first space, while the separate relationTypes array receives every token. With "GENERAL LEADER" as input, RelationType reads "GENERAL" and RelationTypes reads ["GENERAL", "LEADER"]. The serializer goes through the public getter and RelationTypes is marked XmlIgnore, so the element written today would be GENERAL alone. Loading that again gives ["GENERAL"], and LEADER is gone without any error.

The second is Filter. The setter passes the text through SystemVariableReplacer.ReplaceVariable and keeps only the result, which the comment beside it states openly. For display and querying that is presumably what is wanted. For saving it is wrong: a filter written in terms of a variable would go back to the file holding whatever value that variable had when the item was loaded. From then on the definition would be tied to that one moment.

Both problems have the same cause, which is that the item forgets its source text. The remedy I choose is to remember it. Two private fields, relationTypeDefinition and filterDefinition, hold the text exactly as it was assigned, and two new properties expose it to the serializer under the existing element names, RelationType and Filter. The old properties become XmlIgnore, so each element name still has a single owner and the XML format does not move.

I considered changing RelationType to return the full string, which would need less code. That would break any caller that compares it with a single type name, and CreateRelationGrid and its internal counterpart in the form module already take a RelationItem and probably read it. Rebuilding the text by joining RelationTypes with spaces is another candidate, but it does nothing for Filter, where the replaced text cannot be turned back into the original. Keeping the source treats both in the same way.

Deserialisation now enters through the new properties, so their setters must do precisely what the old route did. They simply assign to RelationType and Filter. That leaves one place where tokens are split and one place where variables are replaced, and code that assigns the old properties directly also updates the remembered text. For "GENERAL LEADER" the new lines still give "GENERAL" from RelationType and both tokens from RelationTypes, while RelationTypeDefinition returns "GENERAL LEADER", which is what reaches the file.

The default needs some care. An item whose XML omits the relation type has "GENERAL" in the relationType field, yet RelationTypes is null because the setter never ran. If I initialised the remembered text to "GENERAL" as well, a save would write the element and the next load would run the setter, turning null into ["GENERAL"]. Code that tests for null would then behave differently after a save. I therefore leave relationTypeDefinition null until something is assigned, and XmlSerializer omits null strings, so the absence is preserved.

This has a visible consequence for anyone who already serialises a RelationItem directly: an untouched item no longer emits RelationType with GENERAL in it, and an item with several types emits all of them. Both outputs load to the state the item was in, which cannot be said of the present output. It still has to be checked whether any other code serialises these items on its own, but if it does, the result becomes more faithful.

One case does not round-trip. If code explicitly assigns null to RelationType, the element is omitted and a later load yields the default "GENERAL". XML text in an ordinary element cannot produce that null, so it only arises from code. Telling it apart would mean writing a nil marker that today's files do not use, and I do not think that is worth the complication. The comment on the new property says that an unset type is left out.

In the Filter setter the order of the two assignments matters slightly. I call ReplaceVariable first and store the source text afterwards, so if the replacement throws, the item keeps its earlier pair of values and does not end up with a new source beside an old result. The getter is unchanged and still returns text that has already been replaced. An editor that wants to show the variable as the author typed it can read FilterDefinition.

The save method is an instance method on RelationItems, named after the existing loaders. It first refuses a null Items with InvalidOperationException, because the loader rejects such a definition and writing a file that cannot be read back helps nobody. An empty array is still allowed: it produces an empty Items element, which deserialises to an empty array and not to null. The type of exception matches the one the loader throws for the same condition.

Serialisation goes into a MemoryStream before the target is opened. File.Create truncates at once, so serialising straight into it would destroy the previous definition whenever the serializer fails, for instance on a character that XML does not permit. With the buffer, such a failure happens before the file is touched. A disk error during the final copy can still leave a partial file. Guarding against that would take a temporary file and a replace step, which seems more than a settings file needs.

The writer settings are chosen for the same fidelity. Indentation keeps the file pleasant to edit by hand. The default newline handling rewrites line breaks inside text to the writer's own newline, which would alter a filter spread over several lines, so I use Entitize: a line feed stays as it is and a carriage return is written as a character reference that survives any reader. Comments and unknown elements in a hand-written file are not part of the object model, so they do not survive a save, and I accept that.

A test should load a definition whose item has the type "GENERAL LEADER" and a filter containing a variable, save it, and check that the file holds both original texts; loading it again should give the same RelationType, RelationTypes and Filter. A second item without a type should still have a null RelationTypes after the round trip. Two further cases are worth pinning down: saving with null Items throws and leaves an existing file intact, and a filter with a line break returns unchanged.

@@ -3,7 +3,8 @@
  * table, view, page and detail names, the relation type and filter, and flags for adding, removing
  * and showing related items. RelationItems wraps a version number and an array of RelationItem for
  * XmlSerializer. Its two loaders read that XML from an embedded assembly resource or from a file,
- * and reject a definition with no Items element.
+ * and reject a definition with no Items element. SaveRelationItemsToFile writes the definition back,
+ * using the relation type and filter texts as they were assigned, not their processed values.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,17 @@
 		private bool multipleRelationTypes;
 		private string filter;
 
+		/// <summary>
+		/// Relation type text as it was assigned, with all its tokens. It stays null until the
+		/// RelationType setter runs, so that a defaulted type is not written to the XML.
+		/// </summary>
+		private string relationTypeDefinition;
+
+		/// <summary>
+		/// Filter text as it was assigned, before its variables were replaced.
+		/// </summary>
+		private string filterDefinition;
+
 		private string[] relationTypes;
 
 		private string pageCaptionResourceKey = "FOLDER_TAB_CAPTION";
@@ -126,6 +138,7 @@
 		/// <summary>
 		/// tyu relacie (PRACUJE_PRE, LEADER,...)
 		/// </summary>
+		[XmlIgnore]
 		public string RelationType
 		{
 			get{return relationType;}
@@ -135,7 +148,8 @@
 				// token, while RelationTypes keeps every token. For example, "GENERAL LEADER"
 				// gives RelationType "GENERAL" and RelationTypes ["GENERAL", "LEADER"]. A null
 				// value sets RelationType to null but leaves the previous RelationTypes array in
-				// place.
+				// place. The untouched value is kept in relationTypeDefinition for saving.
+				relationTypeDefinition=value;
 				relationType=value;
 				if (relationType != null)
 				{
@@ -149,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Full relation type text, eg. "GENERAL LEADER". This is what the RelationType element
+		/// in the XML holds, while the RelationType property returns the first token only.
+		/// It is null, and the element is left out, when no relation type was set.
+		/// </summary>
+		[XmlElement("RelationType")]
+		public string RelationTypeDefinition
+		{
+			get{return relationTypeDefinition;}
+			set{RelationType=value;}
+		}
+
 		public bool DifferDirection
 		{
 			get { return differDirection; }
@@ -174,12 +200,29 @@
 			set{multipleRelationTypes=value;}
 		}
 
+		[XmlIgnore]
 		public string Filter
 		{
 			get { return filter; }
 			// Variables are replaced once, when the value is set (during deserialization, for
-			// example), so the getter returns text that has already been replaced.
-			set { filter = Core.SystemVariableReplacer.ReplaceVariable(value); }
+			// example), so the getter returns text that has already been replaced. The text with
+			// its variables stays available in FilterDefinition.
+			set
+			{
+				filter = Core.SystemVariableReplacer.ReplaceVariable(value);
+				filterDefinition = value;
+			}
+		}
+
+		/// <summary>
+		/// Filter text with its variables still in place. This is what the Filter element in the
+		/// XML holds.
+		/// </summary>
+		[XmlElement("Filter")]
+		public string FilterDefinition
+		{
+			get { return filterDefinition; }
+			set { Filter = value; }
 		}
 
 		/// <summary>
@@ -249,5 +292,35 @@
 
 			return relationItems;
 		}
+
+		/// <summary>
+		/// Writes this definition to a file that LoadRelationItemsFromFile can read again.
+		/// An existing file is overwritten.
+		/// </summary>
+		public void SaveRelationItemsToFile(string filePath)
+		{
+			if (Items == null)
+			{
+				// The loaders reject such a definition, so it must not get into a file.
+				throw new InvalidOperationException("No relation is defined. RelationItems without Items cannot be saved.");
+			}
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			// The default handling would rewrite line breaks inside a multi-line filter.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// Serialize to memory first, so that a serialization error leaves an existing file
+			// as it was.
+			using MemoryStream buffer = new MemoryStream();
+			using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+			{
+				XmlSerializer formSerializer = new XmlSerializer(typeof (RelationItems));
+				formSerializer.Serialize(writer, this);
+			}
+
+			using Stream stream = File.Create(filePath);
+			buffer.WriteTo(stream);
+		}
 	}
 }
